Moving and resizing a calibration item in one step currently means assigning left, top, width and height separately. Every assignment that changes a value raises ElementModified, so subscribers react several times and see positions and sizes nobody asked for along the way.

Let a caller place an item in one call, and also group any set of property changes, derived classes' own included, so that subscribers hear about the group once, after the last change. A group that changes nothing stays silent, and closing a group that was never opened is an error. Single assignments outside a group must notify exactly as today.

The item announces changes at the level of a single property. As the header comment describes, each property registers the static callback, which reaches the virtual instance OnPropertyChanged, and that method simply calls FireElementModified. FireElementModified raises the event straight away if anyone is subscribed. There is no notion of several changes belonging together, so an operation a user sees as one action is broadcast as several.

A concrete case makes the cost clear. Take a plain item at its defaults, left 30, top 30, width 75 and height 150, and give it left 40, top 60, width 75 and height 200, in that order. Today the subscriber is called three times, because width does not really change. The first call sees 40, 30, 75, 150, the second sees 40, 60, 75, 150, and only the third sees the intended rectangle. The first two are states nobody wanted, and a subscriber that redraws or recalculates probably does work on them that it throws away. With SetBounds(40, 60, 75, 200) the same subscriber is called once and reads 40, 60, 75, 200.

The natural place to hold notifications back is FireElementModified itself, not the instance OnPropertyChanged. The header comment invites derived classes to override the instance method to add work around the event, and CalibrationItemVehicleControlViewModel does override it, calling both the base method and FireElementModified. If I suppressed the callback, that override would not run for changes inside a group and any state it maintains could go stale. Gating only the event means overrides still run for every property change, while all the notifications they trigger, by either route, fold into the single one at the end.

I considered offering only a method that sets the four bounds. It would cover the commonest case, but the header says derived classes can register more properties with the same callback, and those deserve the same treatment. So the general mechanism is a pair, BeginUpdate and EndUpdate, and SetBounds is a small user of it. Writing the four values without going through the properties is not attractive either: the existing setters already do the right thing, and SetBounds keeps using them, so each value passes through the same path as a separate assignment.

Groups have to nest, because a caller may open one and then call SetBounds inside it. A plain boolean would let the inner call release the outer group too early, so I keep a depth count in _updateDepth and a separate flag, _modifiedInUpdate, that records whether anything tried to notify. FireElementModified sets the flag and returns while the depth is above zero. Only the EndUpdate that brings the depth back to zero looks at the flag, which is why an empty group, or SetBounds with the values the item already has, raises nothing.

The order inside EndUpdate matters. The depth is already zero and the flag already cleared before the event goes out, so a subscriber that changes the item in response gets ordinary immediate notification, and a subscriber that throws does not leave a stale flag behind for the next group. SetBounds closes its group in a finally block, so if an override throws halfway through, the item does not stay muted for good. In that situation subscribers are still told about whatever did change, which is accurate, since the item really was modified.

An EndUpdate with no matching BeginUpdate would otherwise push the depth below zero and make a later group misbehave far from the mistake. I would rather fail at the faulty call, so it throws InvalidOperationException, which needs the System import. One thing I accept deliberately: a value changed and then put back within a group still produces one event. The flag means that something changed on the way, and comparing snapshots would require knowing every property a derived class adds.

Existing users are unaffected as long as they do not open a group. With the depth at zero, FireElementModified goes on to the same subscriber check and passes the same item, its signature is untouched, and the virtual method keeps its shape, so the person, tire and vehicle view models go on compiling. The opening comment needs to mention grouped changes, and the virtual method deserves a remark that it still runs per property, since that is what an author of an override needs to know.

Tests should pin down the example above: one event from SetBounds with all four final values readable in the handler, against three from separate assignments. They should also check that SetBounds with unchanged values is silent, that a nested group notifies only at the outermost EndUpdate, that an override runs for each changed property inside a group, and that an unmatched EndUpdate throws and leaves later notifications working.

@@ -1,11 +1,13 @@
 /*
  * Keeps a calibration item's canvas position and size as WPF dependency properties and raises
- * ElementModified when any of them changes. Each property registers the static OnPropertyChanged
+ * ElementModified when any of them changes, or once for all changes made between BeginUpdate
+ * and EndUpdate. Each property registers the static OnPropertyChanged
  * callback. That callback casts the changed object back to this class and calls the virtual
  * instance OnPropertyChanged, which calls FireElementModified to pass the item itself to
  * subscribers. Derived classes can register more properties with the same callback, or override
  * the instance method to add work around the event.
  */
+using System;
 using System.Windows;
 
 namespace SolneDor.Controls
@@ -13,6 +15,9 @@
     public class CalibrationItemControlViewModel : DependencyObject
     {
         public event AbstractShapeDrawingControlViewModel.ElementModifiedEventHandler ElementModified;
+
+        private int _updateDepth;
+        private bool _modifiedInUpdate;
 
         /// <summary>
         /// Defaults are left 30, top 30, width 75 and height 150. WPF invokes the callback only
@@ -58,14 +63,70 @@
             set { SetValue(HeightProperty, value); }
         }
 
+        /// <summary>
+        /// Holds ElementModified back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises ElementModified once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _modifiedInUpdate)
+            {
+                _modifiedInUpdate = false;
+                FireElementModified();
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the item as one modification.
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            BeginUpdate();
+
+            try
+            {
+                CanvasLeft = left;
+                CanvasTop = top;
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         protected void FireElementModified()
         {
+            if (_updateDepth > 0)
+            {
+                _modifiedInUpdate = true;
+                return;
+            }
+
             if (ElementModified != null)
             {
                 ElementModified(this);
             }
         }
 
+        /// <summary>
+        /// Runs for every changed property, also during an update; only the event is held back.
+        /// </summary>
         protected virtual void OnPropertyChanged()
         {
             FireElementModified();
